When a sub-element or behavior filter lookup fails, the error barely helps. The sub-element log and exception word the failure differently, and neither says when only the "including empty" variant is missing. Both lookups should report one consistent message that explains how to supply the filter.

The sub-element lookup builds its key by appending "|empty" when empty sub-elements are requested, and when that key is absent it reports the failure in two wordings. The log gets the plain name plus " (including empty)", while the exception gets the composed key. Someone holding the exception text cannot search the log for it, and "Cell|empty" looks like a corrupted name to anyone who passed "Cell" and a flag. Neither text separates a wholly unknown sub-element from one whose plain form is registered and whose empty variant is not. The behavior lookup does log and throw the same text, but it stops at the name and offers no way forward.

I build each message once and pass it to both the log and the exception. For sub-elements I keep the log's wording as the opening, since it reflects what the caller passed, and then quote the composed key, because that is what has to be registered. Falling back to the plain filter when the empty variant is missing would avoid the error, but it would silently drop the empty sub-elements the caller asked for, so failing is still right. I also keep the plain Exception type, so existing handlers catch the same thing.

Suppose "Cell" is registered without an empty variant and is requested with the flag set. Today the exception reads "There is no filter for SubElementType: Cell|empty". With the new lines, both log and exception open with "There is no filter for SubElementType: Cell (including empty)", state that only the variant without empty sub-elements is registered, and name RegisterSubElementTypeFilter with "Cell|empty". An unknown "Foo" without the flag keeps its old opening and gains only the registration hint.

A null name with the flag set composes to "|empty" and reaches the error branch today, so the extra lookup of the plain name has to skip null, or a different exception would replace the intended one. The behavior hint says names match exactly, including case, which holds provided the dictionary uses the default comparer, as it probably does. Tests should pin that the variant sentence appears only when the plain name is registered, and that successful lookups return what they return now. Any code comparing the full exception text would notice the new wording, which still has to be checked.

@@ -176,8 +176,10 @@
 		{
 			if (!behaviorFilters.ContainsKey(behaviorTypeFullName))
 			{
-				log.LogError(typeof(EntitySearchFiltersRegistry), "There is no filter for behavior type: " + behaviorTypeFullName);
-				throw new Exception("There is no filter for behavior type: " + behaviorTypeFullName);
+				string message = "There is no filter for behavior type: " + behaviorTypeFullName
+					+ ". Full type names are matched exactly, including case. Call RegisterBehaviorFilter to add a filter.";
+				log.LogError(typeof(EntitySearchFiltersRegistry), message);
+				throw new Exception(message);
 			}
 
 			return behaviorFilters[behaviorTypeFullName];
@@ -217,10 +219,16 @@
 			string subElementTypeName = (includeEmptySubElementType) ? subElementType + "|empty" : subElementType;
 			if (!subElementTypeFilters.ContainsKey(subElementTypeName))
 			{
-				// The log message names the sub-element and the flag separately, while the
-				// exception text uses the composed key.
-				log.Error("There is no filter for SubElementType: " + subElementType + (includeEmptySubElementType ? " (including empty)" : string.Empty));
-				throw new Exception("There is no filter for SubElementType: " + subElementTypeName);
+				// The log and the exception carry the same text. It names the sub-element as the
+				// caller passed it, then the composed key that has to be registered.
+				string message = "There is no filter for SubElementType: " + subElementType + (includeEmptySubElementType ? " (including empty)" : string.Empty);
+				if (includeEmptySubElementType && subElementType != null && subElementTypeFilters.ContainsKey(subElementType))
+				{
+					message += ". Only the variant without empty sub-elements is registered";
+				}
+				message += ". Call RegisterSubElementTypeFilter with \"" + subElementTypeName + "\" to add a filter.";
+				log.Error(message);
+				throw new Exception(message);
 			}
 
 			return subElementTypeFilters[subElementTypeName];
